Text that ends in NUL characters does not survive a round trip through `EncryptAndDecrypt`. `Encrypt` fills the last block with zero bytes and `Decrypt` trims every trailing NUL, so the text's own trailing NULs vanish with the filler and no error is raised. Callers who need the exact text back should be able to ask for that, both when encrypting and when decrypting. Existing calls must keep producing the same Base64 and reading stored values as they do today. The comments should say that a value has to be read with the same choice it was written with.

The loss comes from the two halves working together. `Encrypt` uses `PaddingMode.Zeros`, which fills the last block with zero bytes and records nowhere how many it added. `Decrypt` uses `PaddingMode.None`, gets those zeros back as NUL characters, and removes them with `TrimEnd`. At that point a NUL from the caller's text and a NUL from the padding are the same character, so both go. The header comment already admits this, but a caller has no way around it.

Take the three-character text "ab" followed by one NUL. Its UTF-8 form is 3 bytes, zero padding adds 13 more, and the single 16-byte block decrypts to "ab" plus 14 NULs. The trim returns "ab", one character short. Text of exactly 16 bytes whose last byte is NUL fares no better: it gets no padding at all, yet the trim still takes its last character. Merely skipping the trim would therefore not help, because the first text would come back with 13 NULs too many.

The length of the filler has to be recoverable from the ciphertext, and PKCS7 does precisely that, since each padding byte holds the number of bytes added. `PaddingMode.PKCS7` sits in the same enum the code already uses, so no extra format of my own is needed. With it the 3-byte text gets 13 bytes of value 13, the decryptor strips them, and all three characters return. The 16-byte text gets a whole extra block of value 16 and also returns intact.

I considered storing the length in front of the text, or putting a marker on the Base64 so that `Decrypt` could recognise the form by itself. Both invent a format for something the library already solves, and a marker would have to be told apart from every value already stored. An explicit choice by the caller is smaller and clearer.

Changing the padding for everyone is not an option. `UserRepository` encrypts passwords through the one-argument `Encrypt`, and `EmailTemplateTypeRepository` does the same with `SenderPassword`. Different padding would give different Base64 for the same text, and anything compared with or read from saved data would probably stop matching. So the one-argument methods stay and pass `false` to new two-argument overloads with a `keepTrailingNulls` flag. I prefer overloads to an optional parameter because the existing signatures then remain exactly as they are, for compiled callers as well.

The flag must agree on both sides, and the comments need to say so. If the default `Decrypt` reads the PKCS7 form of "ab" plus NUL, the 13 padding bytes are not NULs, so the trim leaves them and the result carries 13 carriage returns after the text. In the other direction, a zero-padded value ending in a zero byte fails the PKCS7 check, and the existing catch-all hands the encrypted text back unchanged. I keep that failure behaviour for the new overload, since a method of the same name that throws would be a surprise.

The reading code needs care too. Today a single `Read` is made and only its count is decoded. With PKCS7 the decryptor cannot release the last block until it knows the input has ended, so depending on the runtime one `Read` may deliver only the earlier blocks. For the 16-byte text that would mean two blocks of ciphertext and possibly an incomplete first read. I therefore read in a loop until `Read` returns zero, advancing the offset by what has arrived.

The loop serves both modes. In the default mode, when the first `Read` already fills the buffer, the next call asks for zero bytes, returns zero, and the loop ends with the same count as before. The buffer keeps the length of the ciphertext, which is enough in either case: PKCS7 text is always shorter than its ciphertext, and unpadded output is exactly as long. An empty ciphertext gives an empty buffer and an empty string.

One visible cost belongs to the new form only. Text whose byte count is a multiple of 16 grows by a block, so 16 bytes become 32 bytes of ciphertext, or 44 Base64 characters instead of 24. A caller who stores such values in a fixed-width column would have to check the width before choosing it. The comment beside the padding choice mentions the extra block.

Tests should pin the round trip with `keepTrailingNulls` set for the 3-byte and 16-byte texts above, for a text made only of NULs, and for ordinary text of several blocks, which exercises the loop. They should also assert that the one-argument `Encrypt` equals the overload called with `false`, that the default round trip still trims trailing NULs, and that a zero-padded encryption of "ab" read with the flag set comes back as the unchanged Base64.

@@ -1,10 +1,11 @@
 /*
  * Encrypts and decrypts strings with Rijndael in CBC mode and carries the ciphertext as Base64.
  * The 256-bit key comes from PBKDF2 (Rfc2898DeriveBytes) over fixed password and salt strings, and
- * the IV is also fixed. Encrypt pads with zero bytes, while Decrypt reads with no padding and
- * trims trailing NULs, so plain text that ends in NUL characters loses them on the way back. Key
- * and IV never change, so the same input always yields the same output, and UserRepository
- * compares stored passwords on that basis.
+ * the IV is also fixed. By default Encrypt pads with zero bytes, while Decrypt reads with no
+ * padding and trims trailing NULs, so plain text that ends in NUL characters loses them on the way
+ * back. The overloads with keepTrailingNulls use PKCS7 padding instead and keep them; a value must
+ * be read with the same choice it was written with. Key and IV never change, so the same input and
+ * choice always yield the same output, and UserRepository compares stored passwords on that basis.
  */
 using System;
 using System.IO;
@@ -23,7 +24,19 @@
         private static readonly string SaltKey = "<salt-key>";
         private static readonly string VIKey = "<iv-key-16bytes>";
 
+        /// <summary>
+        /// Pads with zero bytes, so NULs at the end of the plain text are lost in Decrypt.
+        /// </summary>
         public static string Encrypt(string plainText)
+        {
+            return Encrypt(plainText, false);
+        }
+
+        /// <summary>
+        /// With keepTrailingNulls set, NULs at the end of the plain text survive, provided that
+        /// Decrypt is called with keepTrailingNulls set as well.
+        /// </summary>
+        public static string Encrypt(string plainText, bool keepTrailingNulls)
         {
             var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
 
@@ -32,7 +45,12 @@
 
             // Zero padding stores no length, so input already a multiple of 16 bytes gets no
             // padding. For example, 5 bytes become one 16-byte block and 16 bytes stay one block.
-            var symmetricKey = new RijndaelManaged { Mode = CipherMode.CBC, Padding = PaddingMode.Zeros };
+            // PKCS7 stores its length and always pads, so there 16 bytes become two blocks.
+            var symmetricKey = new RijndaelManaged
+            {
+                Mode = CipherMode.CBC,
+                Padding = keepTrailingNulls ? PaddingMode.PKCS7 : PaddingMode.Zeros
+            };
 
             var encryptor = symmetricKey.CreateEncryptor(key, Encoding.ASCII.GetBytes(VIKey));
             byte[] cipherTextBytes;
@@ -54,30 +72,51 @@
 
         /// <summary>
         /// Any failure, such as input that is not Base64, returns the input unchanged rather than
-        /// throwing.
+        /// throwing. NULs at the end of the plain text are trimmed.
         /// </summary>
         public static string Decrypt(string encryptedText)
+        {
+            return Decrypt(encryptedText, false);
+        }
+
+        /// <summary>
+        /// Set keepTrailingNulls only for values that were encrypted with it. A failure, including
+        /// padding that does not fit, returns the input unchanged here too.
+        /// </summary>
+        public static string Decrypt(string encryptedText, bool keepTrailingNulls)
         {
             try
             {
                 var cipherTextBytes = Convert.FromBase64String(encryptedText);
                 var key = new Rfc2898DeriveBytes(PasswordHash, Encoding.ASCII.GetBytes(SaltKey)).GetBytes(256 / 8);
 
-                // No padding mode here: the zero bytes added by Encrypt come back as NULs and are
-                // trimmed at the end.
-                var symmetricKey = new RijndaelManaged { Mode = CipherMode.CBC, Padding = PaddingMode.None };
+                // No padding mode by default: the zero bytes added by Encrypt come back as NULs and
+                // are trimmed at the end. PKCS7 padding is removed by the decryptor itself.
+                var symmetricKey = new RijndaelManaged
+                {
+                    Mode = CipherMode.CBC,
+                    Padding = keepTrailingNulls ? PaddingMode.PKCS7 : PaddingMode.None
+                };
 
                 var decryptor = symmetricKey.CreateDecryptor(key, Encoding.ASCII.GetBytes(VIKey));
                 var memStream = new MemoryStream(cipherTextBytes);
                 var cryptoStream = new CryptoStream(memStream, decryptor, CryptoStreamMode.Read);
                 // Plain text is never longer than the ciphertext, so a buffer of that length is
-                // enough, and only the byte count reported by the one Read is decoded.
+                // enough. With PKCS7 the last block is held back until the input ends, so one Read
+                // may not deliver everything; only the bytes actually read are decoded.
                 var plainTextBytes = new byte[cipherTextBytes.Length];
 
-                var decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+                var decryptedByteCount = 0;
+                int readCount;
+                while ((readCount = cryptoStream.Read(plainTextBytes, decryptedByteCount, plainTextBytes.Length - decryptedByteCount)) > 0)
+                {
+                    decryptedByteCount += readCount;
+                }
                 memStream.Close();
                 cryptoStream.Close();
-                return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount).TrimEnd("\0".ToCharArray());
+
+                var plainText = Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+                return keepTrailingNulls ? plainText : plainText.TrimEnd("\0".ToCharArray());
             }
             catch (Exception)
             {
